Loading a file into a report template that already holds data replaces that data without a word. The [NoData] marker in the list is the only hint, so one wrong pick in the list can cost a finished template.

Ask before existing data is replaced, naming the template and the file, and judge by what is stored at that moment. Declining must change nothing and show nothing more. If that check fails, show the error and load nothing. Templates without data should load without a question. After a successful load, the same template should stay selected in the refreshed list.

The execute handler goes straight from the chosen path to the store: it builds the loader and calls `loader.Update(this.SelectedReportTemplate.Value.Key)`. Nothing on that way asks whether the template already has something in it. The information exists, because the list query returns `IsHasData` for each template, but today it is used only to decide whether the label ends in " [NoData]". After that it is thrown away, and the handler is left with a key.

Two inputs show the gap. Take a template named Sales of type 2 without data: its label is "Sales=Type(2) [NoData]", and loading a file into it costs nothing. Take the same template with data: its label is "Sales=Type(2)", and the present lines treat it exactly like the first, so `Update` runs at once. With the new lines the first case still runs without a question, while the second shows a question containing "Sales=Type(2)" and the full file path, and `Update` runs only on Yes.

The cheapest approach would be to look for " [NoData]" in the label of the selected item. I don't want that. The label is display text, a template name may itself contain those characters, and a later change of wording would silently switch the protection off. I would rather carry the flag itself next to the list item, so a small private `ReportTemplateEntry` holds the item, its label and `HasData`. `KeyValueListViewModel` stays as it is, since other screens probably use it for plain key and label pairs.

The next question is when to read the flag. I could keep the entries from the last time the list was filled, but the screen may stay open for a long time and somebody else may store data in the meantime. A marker saying [NoData] would then be wrong in precisely the case where the question matters. So `ConfirmOverwrite` reads the templates again just before the load. That costs one more query per execution, which is small beside loading a report file, and the query is by its name the one that leaves the template data out.

This does not close the window completely: data could still arrive between the answer and `Update`. Closing it would need a check inside the store operation, which is a different piece of work. For a maintenance screen the aim is to stop an accidental wrong pick, and a fresh read at the moment of execution does that.

The fresh read can fail or find nothing. The call sits inside the existing `try`, so an exception from the query ends the run before `Update` and takes the same route to a message box that the header comment describes. If the template is no longer in the result, I let the run continue to `Update`, because there is no stored data to warn about and that is how such a key is handled today. Inventing a separate rule for it here would change behaviour nobody asked about.

For the question itself I use the standard WPF message box with Yes and No. `MessageBoxView` is opened here with a title and a text only, and whether it can return a choice would have to be checked first; extending it belongs in its own file anyway. The default button is No, so pressing Enter out of habit keeps the stored data. On No the handler returns immediately: no loader is built, the list is not reloaded and no completion message follows.

I take the selected item into a local before asking, and use that same local for the key afterwards. The dialog is modal, so the selection should hardly change meanwhile, but the guarantee I want is that the template named in the question is the one that gets written. Reading the property again after the answer would leave that to chance.

The refresh after a load has a related weakness. `GetReportTemplates` creates a new `KeyValueListViewModel` for every template and never touches `SelectedReportTemplate`, so the selection still refers to an object from the previous list. Depending on how the view is bound, the control probably either shows nothing or pushes null back. For somebody who has just confirmed an overwrite, that is the moment when the screen should show which template was written, now without its marker.

So the refresh remembers the selected item before replacing the list and afterwards selects the new item with the same key. The order matters: if replacing the list makes the view clear the selection, reading it later would find null. With "Sales=Type(2) [NoData]" selected, a successful load leaves "Sales=Type(2)" selected. If the template has vanished, the selection becomes null, which is more honest than pointing at something outside the list. At construction the selection is null and stays null. An empty result still sets `ReportTemplates` to null, as its doc comment promises.

Both the question and the refresh need to find an entry by key, and both need the same mapping from query rows, so I put these in `FindEntry` and `LoadTemplateEntries`. The comparison goes through `object.Equals`, which compares by value whether the key is a string or a number and copes with a null key. The label format is unchanged, so the list reads as before. The header comment has to mention the question and the kept selection, since its account of the handler would otherwise be incomplete.

Tests should pin down that a template without data is updated with no question, that No on a template with data leaves `Update` uncalled, and that Yes calls it with the selected key. A further case should let data appear after the list was filled and expect the question even though the label still says [NoData]. For the refresh, the selected object should be a member of the new list with the old key, and null once that key is gone. The view model creates its models and dialogs directly, so the first group probably needs a manual run or a seam added later.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an .rdlx file and load it as the data of an existing report template chosen
  * from a list. The execute command is enabled only when a file path and a template are both
- * selected. Its handler builds a LoadReportTemplateDataModel and calls Update with the selected
- * template's key. The template list comes from ReportTemplateModel at construction and is reloaded
- * after each successful update, so its [NoData] markers follow the stored data. Update errors are
- * caught and shown in a message box.
+ * selected. Its handler asks for confirmation when the selected template already holds data, then
+ * builds a LoadReportTemplateDataModel and calls Update with the template's key. The template list
+ * comes from ReportTemplateModel at construction and is reloaded after each successful update, so
+ * its [NoData] markers follow the stored data and the updated template stays selected. Errors
+ * raised while executing are caught and shown in a message box.
  */
 namespace Privizo.MasterMaintenance.Pages.LoadReportTemplateData.ViewModels
 {
@@ -22,6 +23,10 @@
     internal class LoadReportTemplateDataViewModel : BaseDuplicateCheckableViewModel
     {
         public ReactiveProperty<PathListViewModel> ReportTemplateDataFilePath { get; private set; } = new ReactiveProperty<PathListViewModel>();
+        /// <summary>
+        /// Moved to the item with the same key whenever ReportTemplates is reloaded, or to null when
+        /// that template no longer exists.
+        /// </summary>
         public ReactiveProperty<KeyValueListViewModel> SelectedReportTemplate { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
         /// <summary>
         /// Set to null, not to an empty list, when no templates exist.
@@ -31,6 +36,16 @@
         public ReactiveCommand ReferenceReportTemplateDataFileCommand { get; private set; }
         public ReactiveCommand ReturnCommand { get; private set; }
         public ReactiveCommand ExecuteCommand { get; private set; }
+
+        /// <summary>
+        /// A list item together with what the overwrite confirmation needs to know about it.
+        /// </summary>
+        private class ReportTemplateEntry
+        {
+            public KeyValueListViewModel Item { get; set; }
+            public string Label { get; set; }
+            public bool HasData { get; set; }
+        }
 
         public LoadReportTemplateDataViewModel(Prism.Regions.IRegionManager regionManager) : base(regionManager)
         {
@@ -82,10 +97,16 @@
         {
             try
             {
+                // Held in a local, so the template named in the question is the one updated.
+                var template = this.SelectedReportTemplate.Value;
+                if (!this.ConfirmOverwrite(template))
+                {
+                    return;
+                }
                 // The loader is built from the file path and the management user's code. Update
                 // then applies it to the template whose key is selected.
                 var loader = new LoadReportTemplateDataModel(this.ReportTemplateDataFilePath.Value.Path, Privizo.MasterMaintenance.DataStore.Models.DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode);
-                loader.Update(this.SelectedReportTemplate.Value.Key);
+                loader.Update(template.Key);
                 // Reached only when Update did not throw, so a failed update neither refreshes the
                 // list nor reports success.
                 this.GetReportTemplates();
@@ -99,18 +120,49 @@
             }
         }
 
+        private bool ConfirmOverwrite(KeyValueListViewModel template)
+        {
+            // Read again here, since data may have been stored after the list was last filled.
+            var entry = FindEntry(this.LoadTemplateEntries(), template);
+            // Without stored data there is nothing to lose. A template that no longer exists is
+            // left for Update to deal with.
+            if (entry == null || !entry.HasData)
+            {
+                return true;
+            }
+
+            var message = string.Format("「{0}」には既にデータが登録されています。\n次のファイルで上書きしますか？\n\n{1}", entry.Label, this.ReportTemplateDataFilePath.Value.Path);
+            // No is the default button, so a stray Enter keeps the stored data.
+            var answer = System.Windows.MessageBox.Show(message, "上書き確認", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void GetReportTemplates()
         {
+            // Remembered first, because replacing the list may clear the selection through the view.
+            var selected = this.SelectedReportTemplate.Value;
+            var entries = this.LoadTemplateEntries();
+            // An empty result sets the list to null rather than to an empty list.
+            this.ReportTemplates.Value = entries.Count == 0 ? null : entries.Select(x => x.Item).ToList();
+            this.SelectedReportTemplate.Value = FindEntry(entries, selected)?.Item;
+        }
+
+        private List<ReportTemplateEntry> LoadTemplateEntries()
+        {
             var templates = new ReportTemplateModel().SelectAllOtherThanTemplateData();
-            // An empty result sets the list to null rather than to an empty list.
-            if (templates.Count == 0)
+            return templates.Select(x =>
             {
-                this.ReportTemplates.Value = null;
-                return;
-            }
-            // Labels match the template-loading screen: the name, then "=Type(n)", then "
-            // [NoData]" when IsHasData is false. For example, "Sales=Type(2) [NoData]".
-            this.ReportTemplates.Value = templates.Select(x => new KeyValueListViewModel(x.ReportTemplateCode, x.ReportTemplateName + string.Format("=Type({0}){1}", x.ReportTemplateType, (x.IsHasData ? "" : " [NoData]")))).ToList();
+                // Labels match the template-loading screen: the name, then "=Type(n)", then "
+                // [NoData]" when IsHasData is false. For example, "Sales=Type(2) [NoData]".
+                var label = x.ReportTemplateName + string.Format("=Type({0}){1}", x.ReportTemplateType, (x.IsHasData ? "" : " [NoData]"));
+                return new ReportTemplateEntry { Item = new KeyValueListViewModel(x.ReportTemplateCode, label), Label = label, HasData = x.IsHasData };
+            }).ToList();
+        }
+
+        private static ReportTemplateEntry FindEntry(List<ReportTemplateEntry> entries, KeyValueListViewModel template)
+        {
+            // Compared by key, because every load creates new list items.
+            return template == null ? null : entries.FirstOrDefault(x => object.Equals(x.Item.Key, template.Key));
         }
     }
 }
